Jump input on the character motor is unforgiving at both ends of a jump. A press made an instant after walking off a ledge does nothing, and a fresh press made just before landing from an earlier jump is lost, even if the button is still held at touchdown. I want two tunable time allowances: one for jumping shortly after leaving the ground without a jump, and one for remembering a press made shortly before landing. Neither may allow a second jump in mid-air. Both should be off by default so existing characters feel exactly as they do now.

A jump starts today in exactly one situation: controlJump is down, onGround is true and hasJumped is false. The flag is re-armed only when the button is up while onGround is true. Both rules look at the current physics step and nothing else, so the motor has no notion of having been on the ground a moment ago, or of a button that went down a moment ago.

That produces the first miss. A character walks off a ledge, onGround goes false, and the player presses one step later. The start condition fails on onGround, so nothing happens until the character lands. From the player's side the press came at the edge; from the motor's side it came in the air.

The second miss is subtler. After a jump, hasJumped stays true for the whole flight, because releasing the button in the air does not satisfy the re-arm condition. If the player presses again just before touching down and keeps holding, the landing finds controlJump true and hasJumped true. The re-arm needs the button up and the start needs the flag clear, so the press is swallowed.

Loosening the onGround test alone would not be safe. The order inside FixedUpdate matters: UpdateJump only changes velocity, and GroundCheck runs after it in the same step, before the body has moved. So the ground is probably still reported right after take-off, and a quick release there can already re-arm hasJumped. If a grace time trusted hasJumped alone, a tap followed by another tap would give a second jump in the air. I need separate knowledge of why the character left the ground.

So I keep a flag, jumpedOffGround, which is set whenever a jump starts and cleared only by a real landing. A landing is recognised as ground contact after some accumulated air time. Contact that lingers straight after take-off has an air time of zero, so it does not clear the flag. Starting a jump also puts airTime back to zero, which covers a grace jump that begins close enough to lower ground for the following check to report contact at once.

An alternative is to clear the flag when the character is grounded and no longer moving upward. I reject that because running uphill gives an upward component in relativeVelocity.y, so a character that lands on a rising slope would keep the flag for as long as it climbed. Counting air time does not depend on slope or speed. Its cost is one narrow case: a jump blocked so early that ground contact is never lost leaves the flag set, so the next ledge gives no grace. Ordinary grounded jumps still work there, because they do not consult the flag.

The two allowances become public durations beside jumpExtendDuration, both zero. I compare elapsed time with a strict less-than. With a zero grace duration, airTime is never below it, and with a zero buffer duration even a press of age zero does not qualify. That last point matters: with an inclusive comparison, a fresh press on the landing step would start a jump that the present rules refuse, and the default behaviour would shift.

Take a physics step of 0.02 and a grace duration of 0.05. Under the present lines, a press on the first step after the ledge gives no jump, since onGround is false. Under the new ones airTime is 0.02 on the first airborne step and 0.04 on the second, so a press on either takes off, while on the third it is 0.06 and the press is refused. If the character is already falling at 0.4 when it takes off, the applied speed is 4.4 with the default initialJumpSpeed of 4, which cancels the fall before launching. That calculation already exists and simply moves with the rest of the take-off code.

For the other end, take a buffer duration of 0.1 and a press that comes three steps before the motor handles the landing, with the button still down. Today hasJumped is true and the landing does nothing. With the buffer, jumpPressAge is about 0.06 at that step, the ground is present and the landing has cleared jumpedOffGround, so the jump starts. Starting it sets the age to infinity, so one press can never pay for two jumps.

A press that is released again before touchdown should count too, since a short tap is the typical early press. That is why the start decision moves out of the branch that requires controlJump. The extension stays inside that branch, so a tapped, buffered jump gets only the initial speed and no extra height, while one that is still held can extend from its first step as a normal jump does.

The re-arm needs the same widening as the start. Suppose a player holds jump through a landing, walks off a ledge with it still down, then releases and presses again within the grace time. If re-arming demanded onGround, hasJumped would still block that press. Letting a release inside the grace time re-arm the jump fixes this, and it cannot open a double jump because the grace test itself refuses anyone who left by jumping.

One existing behaviour I leave alone deliberately. If the character walks off a ledge and the player presses in the air and holds, hasJumped is still false, so the landing triggers a jump however long ago the press was. It is arguably a generous buffer already, but someone may rely on it, and changing it would break the promise that zero durations alter nothing. The press age therefore only adds a way to start a jump and never takes one away.

Disabling the motor clears onGround so that a re-enabled one cannot jump before its next ground check. The new state has to respect that, so airTime and jumpPressAge go to infinity as well, which is also their starting value; a character that spawns in the air gets no grace for ground it never touched. I also treat the button as already down at that moment, so holding it across a disabled spell does not register as a fresh press. The comment on hasJumped says jumps can only start on grounding, which stops being true, so it has to be reworded.

Tests should first pin the defaults: with both durations zero, a press one step after a ledge does nothing, and a re-press before landing does nothing when held. With a grace duration set, they should cover a press inside the window, one past it, and a tap followed by a second tap while rising, which must not gain another jump from the grace time. With a buffer set, they should cover held and released presses, a press that is too old, and that a single press yields a single jump. Durations in such tests are best kept off exact multiples of the physics step, because accumulated floats make the boundary step uncertain.

@@ -27,7 +27,11 @@
 	public Vector2 	colliderOffset;							//Normalized offset of collider
 	
 	Rigidbody2D		rigidBody2D;						//Cache to RigidBody2D Component
-	bool			hasJumped;							//Internal memory of if we have jumped.  Jumps can only start on grounding
+	bool			hasJumped;							//Internal memory of if we have jumped.  Re-armed by releasing jump on the ground or within the grace time
+	bool			jumpedOffGround;					//Did a jump (not a ledge) take us off the ground?  Cleared on landing
+	bool			jumpWasDown;						//State of controlJump in the previous physics step
+	float			airTime			= Mathf.Infinity;	//Time since we were last grounded.  Starts beyond any grace time
+	float			jumpPressAge	= Mathf.Infinity;	//Time since jump was last pressed.  Infinite once a jump has used the press
 
 	bool			extendJump;							//Jump extend variable
 	float			jumpExtendTimer;					//Time of jumpExtend process so it doesn't last forever	
@@ -43,6 +47,8 @@
 	public float	initialJumpSpeed		= 4;   		//Ground velocity of a jump's apex
 	public float	extendJumpSpeed			= 0.1f;		//Additional velocity applied while holding jump button and extendJumpDuration is not over.
 	public float	jumpExtendDuration 		= 0.5f;		//Additional jump time the player can have by holding down jump
+	public float	jumpGraceDuration		= 0;		//Time after leaving the ground without jumping in which a jump can still start.  0 = off
+	public float	jumpBufferDuration		= 0;		//Time a jump press is remembered so that it can start a jump on landing.  0 = off
 	public float	airControlAmount 		= 0.5f;		//Multiplier for control amount in non-buoyant situations.
 
 	float 			direction 		= 1;			//intened direction of controlAxis.
@@ -99,9 +105,14 @@
 
 	/// <summary>
 	/// Clears grounding so a re-enabled motor cannot jump before its next ground check.
+	/// Also drops the grace time and any remembered jump press.
 	/// </summary>
 	void OnDisable () {
 		onGround = false;
+		airTime = Mathf.Infinity;
+		jumpPressAge = Mathf.Infinity;
+		// A button held while the motor is re-enabled is not a new press.
+		jumpWasDown = true;
 	}
 	
 	void Awake () {
@@ -123,6 +134,8 @@
 		UpdateRelativeVelocity();
 		//Decides if we apply acceleration, transpherring, or deceleration
 		UpdateMovement();
+		//Ages the last ground contact and the last jump press
+		UpdateJumpTimers();
 		//Jump logic
 		UpdateJump();
 		//Raycast for ground, calcutaed normal and slope of the ground
@@ -133,6 +146,27 @@
 		relativeVelocity.x = Vector3.Dot(transform.right, rigidBody2D.velocity);
 		relativeVelocity.y = Vector3.Dot(transform.up, rigidBody2D.velocity);
 	}
+
+	//Tracks how long ago we were grounded and how long ago jump was pressed
+	void UpdateJumpTimers() {
+		if(onGround) {
+			// Air time before this step means we have just landed. Ground that is still in reach
+			// right after take-off has no air time, so it does not count as a landing.
+			if(airTime > 0)
+				jumpedOffGround = false;
+			airTime = 0;
+		} else {
+			airTime += Time.deltaTime;
+		}
+
+		// Only the step where the button goes down is a press. Holding it lets the press age.
+		if(controlJump && !jumpWasDown)
+			jumpPressAge = 0;
+		else
+			jumpPressAge += Time.deltaTime;
+		jumpWasDown = controlJump;
+	}
+
 	//If pressing the control axis, apply (de/)acceleration to current ground tangent.
 	//If axis not pressed, and we are on the ground, deccelerate to zero.
 	void UpdateMovement()
@@ -183,30 +217,53 @@
 		}
 	}	
 	
+	//Did we leave the ground without jumping, less than jumpGraceDuration ago?
+	bool InJumpGrace() {
+		return !onGround && !jumpedOffGround && airTime < jumpGraceDuration;
+	}
+
+	//Are we grounded with a jump press that is still remembered?
+	bool HasBufferedJump() {
+		// jumpedOffGround is still set while the ground is in reach right after take-off, so a
+		// remembered press has to wait for a real landing.
+		return onGround && !jumpedOffGround && jumpPressAge < jumpBufferDuration;
+	}
+
+	//Begins a jump - applied in world up.  NOT GROUND NORMAl - FALLING UP HILLS!?
+	void StartJump() {
+		float appliedJump = initialJumpSpeed;
+		// A downward velocity is cancelled first, so the jump reaches the same
+		// initialJumpSpeed even when landing into it or already falling off a ledge.
+		if (relativeVelocity.y < 0) //Neutralize falling
+			appliedJump -= relativeVelocity.y;
+
+		rigidBody2D.velocity += new Vector2(transform.up.x,transform.up.y) * appliedJump;
+		hasJumped = true;
+		extendJump = true;
+
+		// Closes the grace time until the next landing and uses up the press.
+		jumpedOffGround = true;
+		airTime = 0;
+		jumpPressAge = Mathf.Infinity;
+	}
+
 	//Update jump main
 	void UpdateJump() {
+		bool canTakeOff = onGround || InJumpGrace();
+
 		//Resest jump logic if jump button is not pressed
-		if(!controlJump && onGround) {
-			// Releasing jump while grounded re-arms it. Holding jump through a landing does not
-			// jump again.
+		if(!controlJump && canTakeOff) {
+			// Releasing jump while grounded or in the grace time re-arms it. Holding jump through
+			// a landing does not jump again, unless the press is recent enough to be remembered.
 			hasJumped = false;
 		}
 		
+		//Begin jump if you haven't already and can take off, or if a remembered press meets the ground
+		if((controlJump && canTakeOff && !hasJumped) || HasBufferedJump())
+			StartJump();
+
 		//While jump button is pressed
 		if(controlJump) {
-			//Begin jump if you haven't already and are grounded - applied in world up.  NOT GROUND NORMAl - FALLING UP HILLS!?
-			if(onGround && !hasJumped) {
-				float appliedJump = initialJumpSpeed;
-				// A downward velocity is cancelled first, so the jump reaches the same
-				// initialJumpSpeed even when landing into it.
-				if (relativeVelocity.y < 0) //Neutralize falling
-					appliedJump -= relativeVelocity.y;
-				 
-				rigidBody2D.velocity += new Vector2(transform.up.x,transform.up.y) * appliedJump;						
-				hasJumped = true;
-				extendJump = true;
-			}
-			
 			//Extend jump.  Based on timerand duration
 			if(extendJump) {
 				// Adds extendJumpSpeed every fixed step until jumpExtendDuration has passed.
